The export tests only check the simplest rename: one earlier logo.png in the destination leads to logo(1).png. Nothing checks that numbering keeps counting when logo(1).png is also taken. Nothing checks two sources with the same file name in one batch, where the second could silently overwrite the first preview. The existing cases also never confirm that no unexpected extra image is written. The tests should pin down exactly which image names an export produces and how renames are reported.

Today the suite has four tests. The first exports three files and reads back stored.png, deflated.png and grown.png byte for byte. The second exports damaged files and one without a preview. The third puts an existing logo.png into m_ExportFolder and expects the export to use logo(1).png. The fourth stops the batch before it starts. Every assertion about names checks that an expected file exists, that nopreview.png or a rename report does not, or, in the fourth test, that no png is written at all. None of the tests that write images says that these are the only images written.

The rename test checks one step of the numbering scheme. The test's own name promises that a taken name makes the export use "the next number", but with only one taken name the rule "use (1)" and the rule "use the next free number" look the same. An implementation that always appends (1) would pass. It would then overwrite or fail once logo(1).png also exists. A second case with both logo.png and logo(1).png already present separates the two. It should yield logo(2).png, leave both earlier files untouched, and put logo plus ",logo(2).png" on the second line of the ChangeFileName report.

The other gap is a name collision that the batch causes itself. Two sources called logo.cdr in different folders both want logo.png. The first should get it. The second should find it taken, move to logo(1).png, and be listed in the rename report like any other rename. This checks that the name check runs for every file against what is on disk at that moment, not once at the start of the batch.

To build the second source I cannot use WriteCdr twice with the same name, because it probably writes into one source folder and the second call would just replace the first file. Instead I take the folder of the first returned path, create an "other" subfolder next to it, and write the second archive there with File.WriteAllBytes. That needs only System.IO, which the file already imports. I give the two sources different thumbnails, one stored at 40 by 30 and one deflated at 64 by 48. Then a byte comparison shows which source ended up under which name, and an overwrite cannot pass unnoticed.

For the statuses in that batch, the file name is all that is printed. Both entries therefore read "logo.cdr In-progress" and then "logo.cdr Completed" twice in a row. That matches the format the first test already asserts. The status report uses full paths, so its three lines are the header, then the first path with ",Done,", then the second path with ",Done,". This follows the layout the first test describes.

I also sharpen the existing cases so unexpected extra images show up. In the first test, the sorted set of png names in m_ExportFolder must be exactly deflated.png, grown.png and stored.png. Today an extra stored(1).png, for example, would go unnoticed. In the damaged-file test the set must be exactly cut.png and garbage.png. That goes further than the existing check that nopreview.png is absent, because it also rules out a cancelled file leaving an image under some other name. I compare names ordinally after Path.GetFileName so the order does not depend on culture or directory enumeration. I use a lambda rather than a method group for GetFileName, because the span overload can make a method group ambiguous.

In the existing rename test I add that the rename report has exactly two lines, the header and the one rename. Without it, a report that also listed files that were not renamed would pass the report[1] check. The new tests use the same check.

Two examples. With logo.png and logo(1).png present and logo.cdr exported, the current suite asserts nothing at all. The new case expects "an earlier export" still in logo.png, "a second earlier export" still in logo(1).png, the 40 by 30 thumbnail in logo(2).png, and the report line logo + ",logo(2).png". With the two logo.cdr sources in one batch, the new case expects the first thumbnail in logo.png, the second in logo(1).png, and exactly one rename line naming the second path.

No existing assertion is dropped or loosened. The new checks only narrow what counts as a passing export, and the production code and the Export helper stay as they are.

@@ -34,6 +34,8 @@
         Assert.Equal(storedThumbnail, File.ReadAllBytes(Path.Combine(m_ExportFolder, "stored.png")));
         Assert.Equal(deflatedThumbnail, File.ReadAllBytes(Path.Combine(m_ExportFolder, "deflated.png")));
         Assert.Equal(grownThumbnail, File.ReadAllBytes(Path.Combine(m_ExportFolder, "grown.png")));
+        // Only the three plain names are written; no numbered copy appears beside them.
+        Assert.Equal(new[] { "deflated.png", "grown.png", "stored.png" }, Directory.GetFiles(m_ExportFolder, "*.png").Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal));
         string[] report = File.ReadAllLines(Directory.GetFiles(m_ExportFolder, "StatusReport_*.csv").Single());
         // The status report has a header line, then one "path,Done," line for each exported file.
         Assert.Equal(new[] { "CDR File Path,Status", stored + ",Done,", deflated + ",Done,", grown + ",Done," }, report);
@@ -61,6 +63,8 @@
         Assert.Equal(thumbnail, File.ReadAllBytes(Path.Combine(m_ExportFolder, "garbage.png")));
         Assert.Equal(thumbnail, File.ReadAllBytes(Path.Combine(m_ExportFolder, "cut.png")));
         Assert.False(File.Exists(Path.Combine(m_ExportFolder, "nopreview.png")));
+        // The cancelled file leaves no image under any other name either.
+        Assert.Equal(new[] { "cut.png", "garbage.png" }, Directory.GetFiles(m_ExportFolder, "*.png").Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -78,8 +82,30 @@
         Assert.Equal(thumbnail, File.ReadAllBytes(Path.Combine(m_ExportFolder, "logo(1).png")));
         string[] report = File.ReadAllLines(Directory.GetFiles(m_ExportFolder, "ChangeFileName_*.csv").Single());
         // The rename report's second line, after its header, pairs the source path with the name
-        // used.
+        // used, and it is the only rename listed.
+        Assert.Equal(2, report.Length);
         Assert.Equal(logo + ",logo(1).png", report[1]);
+    }
+
+    [Fact]
+    public void WhenTheFirstNumberedNameIsAlsoTakenTheExportMovesOnToTheNext()
+    {
+        byte[] thumbnail = TestCdr.Thumbnail(40, 30, 3000);
+        string logo = WriteCdr("logo.cdr", TestCdr.Zip(thumbnail, false));
+        // Both logo.png and logo(1).png exist already, so the export must go on to logo(2).png.
+        File.WriteAllText(Path.Combine(m_ExportFolder, "logo.png"), "an earlier export");
+        File.WriteAllText(Path.Combine(m_ExportFolder, "logo(1).png"), "a second earlier export");
+
+        string alert;
+        Export(m_ExportFolder, false, out alert, logo);
+
+        Assert.Contains("Exporting is completed.", alert);
+        Assert.Equal("an earlier export", File.ReadAllText(Path.Combine(m_ExportFolder, "logo.png")));
+        Assert.Equal("a second earlier export", File.ReadAllText(Path.Combine(m_ExportFolder, "logo(1).png")));
+        Assert.Equal(thumbnail, File.ReadAllBytes(Path.Combine(m_ExportFolder, "logo(2).png")));
+        string[] report = File.ReadAllLines(Directory.GetFiles(m_ExportFolder, "ChangeFileName_*.csv").Single());
+        Assert.Equal(2, report.Length);
+        Assert.Equal(logo + ",logo(2).png", report[1]);
     }
 
     [Fact]
@@ -96,4 +122,30 @@
         Assert.Equal(new[] { "first.cdr Cancel", "second.cdr Cancel" }, statuses);
         Assert.Empty(Directory.GetFiles(m_ExportFolder, "*.png"));
     }
+
+    [Fact]
+    public void TwoSourcesWithTheSameNameInOneBatchDoNotOverwriteEachOther()
+    {
+        byte[] firstThumbnail = TestCdr.Thumbnail(40, 30, 3000), secondThumbnail = TestCdr.Thumbnail(64, 48, 3000);
+        string first = WriteCdr("logo.cdr", TestCdr.Zip(firstThumbnail, false));
+        // The second logo.cdr sits in a subfolder beside the first, so both keep the same file name.
+        string otherFolder = Path.Combine(Path.GetDirectoryName(first), "other");
+        Directory.CreateDirectory(otherFolder);
+        string second = Path.Combine(otherFolder, "logo.cdr");
+        File.WriteAllBytes(second, TestCdr.Zip(secondThumbnail, true));
+
+        string alert;
+        var statuses = Export(m_ExportFolder, false, out alert, first, second);
+
+        Assert.Contains("Exporting is completed.", alert);
+        Assert.Equal(new[] { "logo.cdr In-progress", "logo.cdr Completed", "logo.cdr In-progress", "logo.cdr Completed" }, statuses);
+        // The first source keeps the plain name; the second finds it taken and takes logo(1).png.
+        Assert.Equal(firstThumbnail, File.ReadAllBytes(Path.Combine(m_ExportFolder, "logo.png")));
+        Assert.Equal(secondThumbnail, File.ReadAllBytes(Path.Combine(m_ExportFolder, "logo(1).png")));
+        string[] status = File.ReadAllLines(Directory.GetFiles(m_ExportFolder, "StatusReport_*.csv").Single());
+        Assert.Equal(new[] { "CDR File Path,Status", first + ",Done,", second + ",Done," }, status);
+        string[] renames = File.ReadAllLines(Directory.GetFiles(m_ExportFolder, "ChangeFileName_*.csv").Single());
+        Assert.Equal(2, renames.Length);
+        Assert.Equal(second + ",logo(1).png", renames[1]);
+    }
 }
